The scanner host handles exactly one file per run. Scanning or building a project of many documents means starting the host once per document, and for build that also means repeating the language list every time. Extend the scan and build commands so that several files can be named in one run. Each file should be handled in turn by the same scanner. When more than one file is given, each log should be clearly attributed to its file. The usage message should show the new forms. Existing single-file invocations must behave and print exactly as they do now.

Right now every command in Main is gated by an exact argument count. Scan requires `args.Length == 2` and build requires `args.Length == 3`. The file comes from `args[1]`, is made absolute once into `param`, and is passed by reference to `scanner.Scan` or `scanner.Build`. Anything else falls through to the usage message and exit code 1. So a caller with twenty documents must start the host twenty times. Each start creates a fresh `DocxScanner.Scanner`, and for build the language list has to be passed again every time. The host stands in for a localization tool, and batch runs are the normal case there, so this is a real gap.

I want scan to accept one or more files after the command. Build should accept one or more files followed by the language list as the last argument. Keeping the languages last is the only ordering that stays compatible with today's `build FILE LANGUAGES`. With exactly three arguments, the files are `args[1]` alone and the languages are `args[2]`, the same values that reach `scanner.Build` now.

An alternative would be a separate batch command, or reading file names from a list file. Both add a new surface that callers would have to learn. Letting the existing commands take more arguments is the smallest change, and it reads naturally as `scan a.docx b.docx`.

Inside each branch I loop over the file arguments and reassign `param` from `Path.GetFullPath(args[i])` on each pass. I do not introduce a new local. That keeps the comment above `param` honest: scan still writes back to the path held in `param`, and that path is simply refreshed per file. The scanner receives `param` by ref and may change it. Reassigning at the top of each iteration means a path changed by one scan never leaks into the next file. For the first file the value equals what `param` already held, so single-file behaviour is the same. For build I read the languages once, as `args[args.Length - 1]`, and the loop runs from 1 to `args.Length - 2`.

Attribution of output matters once several logs go to the console one after another. Without a marker, the log of the second file cannot be told from the first. I print a line of the form `== <absolute path> ==` before each log, but only when more than one file is given. With a single file nothing extra is printed, so today's output stays byte-for-byte the same. For example, `scan a.docx` on a readable file prints just the log and writes the result back to the absolute path of a.docx, both now and afterwards. `scan a.docx b.docx` currently prints the usage line and returns 1. Afterwards it prints `== C:\work\a.docx ==`, a's log, `== C:\work\b.docx ==`, and b's log, and writes each non-empty result to its own file (taking C:\work as the working directory).

On edge cases, an unreadable file in the middle of a batch gives an empty result. The existing check already skips the write in that case. The loop then carries on with the remaining files rather than stopping, which matches how a single bad file is treated today: it only produces a log. I keep the exit code at 0 in that case, because changing it would alter what single-file callers see now. `build de;fr` with only two arguments still falls through to usage, because the condition is `args.Length >= 3`. Scan with no file, `args.Length == 1`, also still falls through. The options command stays single-file because it rewrites one project; its `== 2` check is untouched. The same scanner instance is reused across files. That is probably what the real host does across a batch, but whether the scanner carries state between calls still has to be kept in mind.

Several texts have to follow the change. The summary on `Program` claims every command needs an exact argument count, and that is no longer true for scan and build. The comment explaining `args[2]` as the languages becomes "the last argument". The usage message should show `scan FILE...` and `build FILE... LANGUAGES (de;fr)`. That text is visible to callers, and the task asks for it to change. The comment on the empty-result check should say that the remaining files are still scanned.

A test should pin down several cases. A single-file scan and a single-file build produce identical output with no header line. Two files produce two headers in argument order, each followed by its log. An unreadable file between two readable ones leaves the readable results written and its own file untouched. Build with several files receives the same language string for each. Build with two arguments still yields the usage message and exit code 1.

Each branch declares its own `several` flag in a separate block, which C# allows. The header concatenates the object `param` with strings, which calls its string form. Since `param` holds the absolute path just assigned, the header always names the file about to be processed.

@@ -8,8 +8,8 @@
 namespace ScannerHost
 {
     /// <summary>
-    /// Each command needs an exact argument count; any other count falls through to the usage
-    /// message and exit code 1.
+    /// Each command needs a fixed argument count, except that scan and build accept several files
+    /// in one run; any other count falls through to the usage message and exit code 1.
     /// </summary>
     static class Program
     {
@@ -22,7 +22,8 @@
             IGeneralScanner scanner = new DocxScanner.Scanner();
             string command = args.Length > 0 ? args[0] : "";
             // File arguments are made absolute before they reach the scanner, and the options and
-            // scan commands later write back to the path held in param.
+            // scan commands later write back to the path held in param. Scan and build refresh
+            // param from each of their file arguments in turn, made absolute the same way.
             object param = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
             object log, result;
 
@@ -55,22 +56,44 @@
                     project.Save((string)param);
                 }
             }
-            else if (command == "scan" && args.Length == 2)
+            else if (command == "scan" && args.Length >= 2)
             {
-                scanner.Scan(ref param, CodePage, out log, out result);
-                Console.WriteLine(log);
-                // An empty result means the scan produced nothing, as on an unreadable file in the
-                // tests, and then no file is written.
-                if ((string)result != "")
+                // Every file named after the command is scanned in turn with the same scanner;
+                // with more than one, each log is preceded by the path it belongs to.
+                bool several = args.Length > 2;
+                for (int i = 1; i < args.Length; i++)
                 {
-                    File.WriteAllText((string)param, (string)result);
+                    param = Path.GetFullPath(args[i]);
+                    if (several)
+                    {
+                        Console.WriteLine("== " + param + " ==");
+                    }
+                    scanner.Scan(ref param, CodePage, out log, out result);
+                    Console.WriteLine(log);
+                    // An empty result means the scan produced nothing, as on an unreadable file in
+                    // the tests, and then no file is written; the remaining files are still scanned.
+                    if ((string)result != "")
+                    {
+                        File.WriteAllText((string)param, (string)result);
+                    }
                 }
             }
-            else if (command == "build" && args.Length == 3)
+            else if (command == "build" && args.Length >= 3)
             {
-                // args[2] lists the target languages separated by semicolons, as in de;fr.
-                scanner.Build(ref param, CodePage, args[2], out log);
-                Console.WriteLine(log);
+                // The last argument lists the target languages separated by semicolons, as in
+                // de;fr, and every argument between the command and it names a file to build.
+                string languages = args[args.Length - 1];
+                bool several = args.Length > 3;
+                for (int i = 1; i < args.Length - 1; i++)
+                {
+                    param = Path.GetFullPath(args[i]);
+                    if (several)
+                    {
+                        Console.WriteLine("== " + param + " ==");
+                    }
+                    scanner.Build(ref param, CodePage, languages, out log);
+                    Console.WriteLine(log);
+                }
             }
             else if (command == "cancel" && args.Length == 1)
             {
@@ -80,7 +103,7 @@
             }
             else
             {
-                Console.WriteLine("usage: ScannerHost.exe info | options FILE | scan FILE | build FILE LANGUAGES (de;fr) | cancel");
+                Console.WriteLine("usage: ScannerHost.exe info | options FILE | scan FILE... | build FILE... LANGUAGES (de;fr) | cancel");
                 return 1;
             }
             return 0;
